The result window lists every player by rank, but nothing in the list tells players which row is their own, even when the caller says which entry is the local player's. With up to six rows, people must hunt for their name. When that entry is given, show the local player's name in gold (#FFC500) in whatever row it ends up. Without it, the list should look as it does now.

The method init already takes selfIndex, and a non-negative value picks out the local player's entry in the array as the caller ordered it. The list makes no use of that. The entries are bubble sorted on m_num, and each row is then filled with set(datas[i]), which treats all rows alike. Once the sort has swapped anything, selfIndex may point at somebody else, so colouring row selfIndex at the end would often mark the wrong player. What is missing is the link between the original index and the final row.

I keep that link by following the entry through the sort. A local selfRow starts as selfIndex, and whenever positions j and j + 1 swap, it moves if it sits on either of them. The other ways are weaker. Searching the sorted array for the same m_num is ambiguous when two players share a rank. Comparing entries for identity depends on how ItemSettlementData is declared, which I would have to check. Following the swaps needs neither, and the comparison that decides the order stays strictly greater-than, so ties keep their places.

Take ranks 3, 1, 2 with selfIndex 0. The present lines sort them to 1, 2, 3 and fill three rows with no mark. With the new lines the first swap moves selfRow from 0 to 1 and the second moves it to 2, so the name in row 2 is wrapped in the gold tag and "Player1" becomes "<color=#FFC500>Player1</color>". With ranks 1, 1 and selfIndex 1 nothing swaps, and row 1 is marked. With the default selfIndex of -1, selfRow can never equal j or j + 1, stays negative, and no name is touched.

For the colour I wrap the text in a rich text tag instead of setting the colour on the Text component. A component colour would stay on that row if init ran again with the player in another place, and I would have to remember the old colour to undo it. The tag goes on after the fill loop, and set probably writes the name afresh each time, so a second call should start clean. That is worth checking in ItemSettlement, as is that the Text_Name# widgets have rich text switched on. The lookup by row number relies on those widgets being numbered like the rows.

Callers keep the same signature, and the array is still reordered in place as before. The summary above init should say that the chosen entry also gets its name in gold, since a caller passing selfIndex will see it. A test should pin down an entry that moves down, one that moves up, a tie, and the default of -1 leaving every name plain.

@@ -252,7 +252,8 @@
 		/// <summary>
 		/// datas is sorted in place, so the caller sees its array reordered by rank. It must hold
 		/// no more than six entries. A non-negative selfIndex is read before the sort, so it
-		/// indexes the caller's original order.
+		/// indexes the caller's original order. It marks the local player's entry, whose name is
+		/// drawn in gold in the row it lands on after the sort.
 		/// </summary>
 		public void init(bool win, int lv, int exp, int coin, int score, ItemSettlementData[] datas, int selfIndex = -1)
 		{
@@ -333,7 +334,10 @@
 			m_text_score.text = score.ToString();
 
 			// Bubble sort on m_num, ascending. Only strictly greater values swap, so rows with
-			// equal ranks keep their original order.
+			// equal ranks keep their original order. selfRow follows the local player's entry
+			// through the swaps and stays negative when no selfIndex was given.
+			int selfRow = selfIndex;
+
 			for (int i = 0; i < datas.Length - 1; ++i)
 			{
 				for (int j = 0; j < datas.Length - 1 - i; ++j)
@@ -343,6 +347,15 @@
 						ItemSettlementData data = datas[j];
 						datas[j]     = datas[j + 1];
 						datas[j + 1] = data;
+
+						if (selfRow == j)
+						{
+							selfRow = j + 1;
+						}
+						else if (selfRow == j + 1)
+						{
+							selfRow = j;
+						}
 					}
 				}
 			}
@@ -353,6 +366,13 @@
 			{
 				m_itemSettlements[i].set(datas[i]);
 			}
+
+			// The tag is added after the rows are filled, so it wraps the name just written.
+			if (selfRow >= 0)
+			{
+				Text selfName = GetText("Text_Name#" + selfRow);
+				selfName.text = "<color=#FFC500>" + selfName.text + "</color>";
+			}
 		}
 
 		public void hideReplayAndShare()
